The feature tests turn NMEA ddmm.mmmm fields into decimal degrees by hand in several places, each in its own way. Fix's wait condition only works for latitudes with two-digit degrees. The longitude expectation in the POI test and the replay expectation are written out as arithmetic. The walk's point latitudes are built inside WriteTrack but typed again as literals in the guidance test. I want each conversion, and each track point's latitude, to come from one place. The expected values and every existing check must stay exactly as they are.

The file has one idea in several copies: an NMEA position field such as "2503.6402" means whole degrees plus minutes over sixty. Fix's wait condition expresses it as `app.Get<double>("dLatDegree") - 25 - double.Parse(lat.Substring(2)) / 60`. The degree count 25 is hard-wired, and Substring(2) assumes exactly two degree digits. Its own comment admits it only holds for latitudes like "25". The POI test writes the expected longitude twice as `121 + 36.4621 / 60`, which copies Lon0's digits by hand. The replay test writes `25 + (3.6402 + 0.0109) / 60`, which copies both the start latitude and the step size from WriteTrack.

The second copy is the walk itself. WriteTrack builds each point's latitude inline as "25" + (3.6402 + i * 0.0109).ToString("00.0000"). The guidance test then types two of those results as literals, "2503.6947" for point 5 and "2503.6511" for point 1. If anyone adjusts the start or the step, the literals and the replay arithmetic go quietly stale. The track would no longer start where the guidance test thinks it ends, and the failure would look like a bug in the program rather than in the test.

I want two small static helpers next to WriteTrack, since that is where the track geometry lives. Degrees(string) converts a ddmm.mmmm or dddmm.mmmm field by locating the decimal point. The two digits before the point start the minutes, and everything ahead of them is whole degrees. TrackLat(int i) returns the exact string WriteTrack writes for point i, and WriteTrack calls it instead of building the string inline. The comment about the 0.0109-minute step and point 5 being 3.6947 moves onto TrackLat, because that is now where the arithmetic is.

I prefer splitting at the decimal point over dividing the parsed number by 100 and flooring. For a two-digit latitude, splitting yields `25 + double.Parse("03.6402") / 60`. The old condition parsed "03.6402" too, so the minutes value is the identical double. The new condition computes `dLatDegree - (25 + m / 60)` instead of `dLatDegree - 25 - m / 60`, which differs at most by rounding far below the 1e-9 tolerance. The floor approach subtracts 2500 from 2503.6402 and carries representation error into the minutes for no benefit. Splitting also handles Lon0 directly: "12136.4621" has its point at index 5, so the split gives "121" and "36.4621". That is exactly `121 + 36.4621 / 60`, the value the POI test spells out today.

With Degrees in place, Fix's condition becomes `Math.Abs(app.Get<double>("dLatDegree") - Degrees(lat)) < 1e-9` together with the unchanged iFixMode check. The comment above it becomes true without a caveat. The restriction to two-digit degrees is gone, although the sentences still say N, so it remains a northern-latitude helper. Fix's signature and defaults do not change. Other tests call Fix(app), Fix(app, "2503.6947"), Fix(app, "2503.6430", 180, "021006.000") and WriteTrack(app), and all of those keep compiling and behaving the same. The Lat and Deg constants those tests read are untouched as well.

TrackLat produces exactly the strings used today. For i = 5, 3.6402 + 5 × 0.0109 is 3.6947 up to a tiny binary error, and "00.0000" formats it as "03.6947", giving "2503.6947". For i = 1 the result is "2503.6511". So Fix(app, TrackLat(5)) and Fix(app, TrackLat(1), 180, "021006.000") send byte-for-byte the same sentences as the literals did. The guidance comment that named 2503.6947 has to change to say point 5, or it would describe a literal that no longer appears.

The replay expectation becomes Degrees(TrackLat(1)). Today it is 25 + (3.6402 + 0.0109) / 60, evaluated on a sum that is slightly off 3.6511. Under the new lines it is 25 + 3.6511 / 60, parsed from "03.6511". That is the value the program actually receives in the recorded sentence, and the two differ by around 1e-17, well inside the five-digit precision of that assert. The comment there no longer needs to restate the minutes, since it names point 1.

The POI expectations become `new[] { Deg0, Degrees(Lon0), 2 }` and `new[] { Deg100, Degrees(Lon0), 3 }`. These still infer double arrays and keep their Near tolerances of 1e-5 and 1e-9. The comparison values are identical to today's, so no check is loosened. The tighter 1e-9 comparison on the second POI still runs against a value computed the same way as before.

I leave alone the places that only mention these numbers in prose, such as the arithmetic in the GPS page and POI guidance comments. Those explain where displayed values come from, they are not expectations, and they stay true. I also leave the Deg0 and Deg100 constants as constants rather than deriving them from Degrees. Other tests cast them to float and compare them, and turning them into computed fields would change their nature for no gain here.

What the tests should pin down afterwards is unchanged. Fix still waits for the exact latitude and mode 3, and the walk still runs north in 0.0109-minute steps from Lat0. The guidance test still starts at the last point, moves to point 1 and arrives at Lat0. The POI file still holds Lon0 in decimal degrees. The only difference is that each of these now derives from one conversion and one track definition, so a future change to the walk or to a longitude constant moves every expectation with it.

@@ -38,10 +38,9 @@
     /// </summary>
     internal static void Fix(App app, string lat = Lat0, double course = 45, string time = "021005.000")
     {
-        // The condition rebuilds the expected degrees from lat: Substring(2) drops the two degree
-        // digits, so it holds only for latitudes written with two-digit degrees like "25". It also
-        // needs iFixMode 3, which comes from the GSA sentence.
-        app.Send(() => Math.Abs(app.Get<double>("dLatDegree") - 25 - double.Parse(lat.Substring(2)) / 60) < 1e-9 && app.Get<int>("iFixMode") == 3,
+        // The condition rebuilds the expected degrees from lat with Degrees, so it holds for any
+        // northern ddmm.mmmm latitude. It also needs iFixMode 3, which comes from the GSA sentence.
+        app.Send(() => Math.Abs(app.Get<double>("dLatDegree") - Degrees(lat)) < 1e-9 && app.Get<int>("iFixMode") == 3,
             App.Rmc(time, "A", lat, Lon0, 2.7, course),
             "GPGGA," + time + "," + lat + ",N," + Lon0 + ",E,1,07,1.1,35.5,M,15.0,M,,",
             "GPGSA,A,3,03,07,08,11,16,19,27,,,,,,1.9,1.1,1.5");
@@ -279,8 +278,8 @@
             Assert.Equal(2, pois.Length);
             // Each POI line is latitude, longitude and type in decimal degrees, split on commas.
             double[] first = Array.ConvertAll(pois[0].Split(','), double.Parse), second = Array.ConvertAll(pois[1].Split(','), double.Parse);
-            Assert.Equal(new[] { Deg0, 121 + 36.4621 / 60, 2 }, first, new Near(1e-5));
-            Assert.Equal(new[] { Deg100, 121 + 36.4621 / 60, 3 }, second, new Near(1e-9));
+            Assert.Equal(new[] { Deg0, Degrees(Lon0), 2 }, first, new Near(1e-5));
+            Assert.Equal(new[] { Deg100, Degrees(Lon0), 3 }, second, new Near(1e-9));
         }
     }
 
@@ -302,6 +301,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts an NMEA ddmm.mmmm or dddmm.mmmm field to decimal degrees. The two digits before
+    /// the point start the minutes, and the digits ahead of them are whole degrees, so Lat0 gives
+    /// 25 + 3.6402 / 60 and Lon0 gives 121 + 36.4621 / 60.
+    /// </summary>
+    internal static double Degrees(string ddmm)
+    {
+        int start = ddmm.IndexOf('.') - 2;
+        return int.Parse(ddmm.Substring(0, start)) + double.Parse(ddmm.Substring(start)) / 60;
+    }
+
+    /// <summary>
+    /// The latitude of recorded point i of WriteTrack. Each step adds 0.0109 minutes, about 20 m
+    /// given that 0.0542 minutes is 100 m. Point 5 is therefore 3.6402 + 5 × 0.0109 = 3.6947.
+    /// </summary>
+    internal static string TrackLat(int i)
+    {
+        return "25" + (3.6402 + i * 0.0109).ToString("00.0000");
+    }
+
     /// <summary>A recorded walk of six points north from Lat0, 20 m apart, and its POI file.</summary>
     internal static string WriteTrack(App app)
     {
@@ -309,9 +328,7 @@
         using (StreamWriter w = new StreamWriter(path))
             for (int i = 0; i < 6; i++)
             {
-                // Each step adds 0.0109 minutes, about 20 m given that 0.0542 minutes is 100 m.
-                // Point 5 is therefore 3.6402 + 5 × 0.0109 = 3.6947.
-                string lat = "25" + (3.6402 + i * 0.0109).ToString("00.0000");
+                string lat = TrackLat(i);
                 // The seconds digit follows i, so the times run 021000 to 021005.
                 w.WriteLine(App.Nmea(App.Rmc("02100" + i + ".000", "A", lat, Lon0, 2.7, 0)));
                 w.WriteLine(App.Nmea("GPGSA,A,3,03,07,08,11,16,19,27,,,,,,1.9,1.1,1.5"));
@@ -327,8 +344,8 @@
         using (App app = new App())
         {
             string track = WriteTrack(app);
-            // 2503.6947 is the last recorded point, so the walk back starts where the track ended.
-            Fix(app, "2503.6947");
+            // Point 5 is the last recorded point, so the walk back starts where the track ended.
+            Fix(app, TrackLat(5));
             app.Page(2);
             App.Dialogs(() => app.Click("buttonOpenTrack"), App.Pick(track));
             Assert.Equal(6, app.Get<int>("total_trip_count"));
@@ -345,7 +362,7 @@
             Assert.Equal("40", app.Text("textBoxTarget"));
 
             // walking back: at the second recorded point the target is the start, 20 m on
-            Fix(app, "2503.6511", 180, "021006.000");
+            Fix(app, TrackLat(1), 180, "021006.000");
             panel3.Refresh();
             Assert.Equal(20, double.Parse(app.Text("textBoxTarget")), 0);
             // Arriving at Lat0 raises the accomplishment box, and the guidance controls are reset.
@@ -439,9 +456,9 @@
             string track = WriteTrack(app);
             app.Call("Read_Sim_Data", track);
             app.Set("sim_enable", true);
-            // After two ticks the live latitude is recorded point 1, 3.6402 + 0.0109 minutes.
+            // After two ticks the live latitude is recorded point 1.
             app.Tick(2);
-            Assert.Equal(25 + (3.6402 + 0.0109) / 60, app.Get<double>("dLatDegree"), 5);
+            Assert.Equal(Degrees(TrackLat(1)), app.Get<double>("dLatDegree"), 5);
             Assert.Equal("5", app.Text("textBoxSpeed"));
             Assert.Equal("GPS Fixed", app.Text("GPSInfo"));
         }
